The MP completion test spells out the same five product names twice: once as its theory rows and again in the loop that fills the completion items. Nothing ties the two together, so a product added only to the loop gets no row and its lists go unchecked without any failure. The step that finds a product's list by name is also written out twice, for postblocks and for variables. Please have each of these stated once, so the rows and the items cannot drift apart. The rows, their order and every present check must stay as they are.

The theory for the MP completion lists depends on the set of products in two ways. Its InlineData attributes decide which products get a row, and the foreach inside the body decides which products have a postblock and a variable added to MPItems. The point of the test is that each product's lists leave out the items of the others, so both sets have to be the same. Today they agree only because somebody typed Mill, MillTurn, Router, Lathe and Wire in both places.

The two ways of drifting do not behave alike. If a sixth name goes into the attributes only, the row for it expects one postblock and one variable that nobody added, and it fails, which is at least visible. If the name goes into the loop only, its items are added and the other rows check that they are left out, but no row ever looks at the new product's own lists. Everything passes and the gap stays quiet. That second case is the one I want to make impossible.

So I keep the names in one static array, Products, and let both sides read it. Attribute arguments must be constants, which means InlineData cannot draw on an array; MemberData is the xunit feature meant for this, and it comes from the Xunit namespace the tests already use. It needs a public static member that yields object arrays, so ProductRows wraps each name in an array of one. The array itself can stay private, since only this class has a use for it.

I considered dropping the theory and looping over the products in a single fact, which would also leave one list. That would stop at the first failing product and lose the separate result per product, so I prefer to keep the rows. Building Products in the same order as the attributes gives the same five rows with the same argument values, for example a row with product equal to "Lathe".

The other repetition is the reflection. The same expression, a GetProperty on MPParseData, a GetValue and a cast to a read-only list of IIntellisenseMPItem, appears once with the suffix Postblocks and once with Variables, and each result is then projected to names in its assertion. I move all of that into ItemNames, which takes the parse data and the property name. I keep reflection instead of a table of typed accessors: a table would name every product again, twice over, and bring back the very duplication I am removing.

Taking the "Lathe" row through both forms: at present the test reads LathePostblocks and LatheVariables into two locals and compares their names with "pLathe$" and "vLathe$". Afterwards it asks ItemNames for "LathePostblocks" and "LatheVariables" and compares with the same two strings. The expected values remain written in the assertions, because deriving them through a helper shared with the setup would make it harder to see what the test claims.

A missing property still makes GetProperty return null and the test end in a NullReferenceException, so the comment about that moves to the helper, where it stays true. One small shift in order follows: the variables list is now read after the postblocks have been compared instead of before. If both were wrong, the postblock mismatch would be reported first. With correct lists there is no difference, and a wrong list still fails its row.

The comment above the loop speaks of five products and the other four, which would become a third place to keep in step, so I word it without counts. The assertion on Functions stays put, since it checks a single list that is the same for every row. No new test is needed, as this is itself test code; what should be confirmed is that the theory still yields five rows and that each one still compares postblocks, variables and functions.

@@ -17,6 +17,18 @@
 {
     public class LanguageTests
     {
+        /// <summary>
+        /// The products whose MP completion lists are checked. The MP completion test runs one row
+        /// for each of them and adds items for all of them in every row.
+        /// </summary>
+        private static readonly string[] Products = { "Mill", "MillTurn", "Router", "Lathe", "Wire" };
+
+        /// <summary>One theory row per product; xunit needs this member to be public.</summary>
+        public static IEnumerable<object[]> ProductRows
+        {
+            get { return Products.Select(p => new object[] { p }); }
+        }
+
         /// <summary>
         /// The rows show the lookup takes an extension with or without the dot and in upper case
         /// ("EIA"), that several extensions share a key (.nc, EIA and .h all give NC), and that
@@ -69,18 +81,14 @@
         }
 
         [Theory]
-        [InlineData("Mill")]
-        [InlineData("MillTurn")]
-        [InlineData("Router")]
-        [InlineData("Lathe")]
-        [InlineData("Wire")]
+        [MemberData(nameof(ProductRows))]
         public void MP_completion_lists_hold_each_products_postblocks_and_variables(string product)
         {
             var host = Host.Start();
             var items = host.GetService<IntellisenseManager>().MPItems;
-            // Items for all five products are added, so each row checks that its product's lists
-            // leave out the other four, whose names share the same p or v prefix and $ suffix.
-            foreach (var p in new[] { "Mill", "MillTurn", "Router", "Lathe", "Wire" })
+            // Items for every product are added, so each row checks that its product's lists
+            // leave out the others, whose names share the same p or v prefix and $ suffix.
+            foreach (var p in Products)
             {
                 items.Add(new IntellisenseMPItem("p" + p + "$", "Postblock", p));
                 items.Add(new IntellisenseMPItem("v" + p + "$", " Variable", p));
@@ -91,15 +99,21 @@
             // exposes a separate postblock and variable list for each product.
             var data = (MPParseData)host.GetService<ISyntaxLanguageManager>().LoadLanguage(LanguageKey.Mill).Parse("p$");
 
-            // Reflection reads the property named after the row, e.g. MillTurnPostblocks; a
-            // missing property makes GetProperty return null and the test fail with a
-            // NullReferenceException.
-            var postblocks = (IReadOnlyList<IIntellisenseMPItem>)typeof(MPParseData).GetProperty(product + "Postblocks").GetValue(data);
-            var variables = (IReadOnlyList<IIntellisenseMPItem>)typeof(MPParseData).GetProperty(product + "Variables").GetValue(data);
-            Assert.Equal(new[] { "p" + product + "$" }, postblocks.Select(i => i.Name));
-            Assert.Equal(new[] { "v" + product + "$" }, variables.Select(i => i.Name));
+            Assert.Equal(new[] { "p" + product + "$" }, ItemNames(data, product + "Postblocks"));
+            Assert.Equal(new[] { "v" + product + "$" }, ItemNames(data, product + "Variables"));
             // "sin" was added with product "All" and lands in Functions, not in the product lists.
             Assert.Equal(new[] { "sin" }, data.Functions.Select(i => i.Name));
         }
+
+        /// <summary>
+        /// Gives the names of the items in one list of the parse data. Reflection reads the
+        /// property called <paramref name="listName"/>, e.g. MillTurnPostblocks; a missing property
+        /// makes GetProperty return null and the test fail with a NullReferenceException.
+        /// </summary>
+        private static IEnumerable<string> ItemNames(MPParseData data, string listName)
+        {
+            var items = (IReadOnlyList<IIntellisenseMPItem>)typeof(MPParseData).GetProperty(listName).GetValue(data);
+            return items.Select(i => i.Name);
+        }
     }
 }
